Each agreement type, governing law and area of law should appear and be chosen only once, however often it turns up in the configuration or the saved preferences.

Today the clauses-and-contracts dialog can show the same agreement type twice when two chosen areas of law both list it. A governing law named twice in the preferences is selected twice. Ids repeated in a selection are also sent twice in the search criteria.

The search only ever sees ids. Each id should therefore be one entry in the lists and one value in the criteria. The order, the leading All entry and the current defaults should stay as they are.

Three different lists feed the precedent search: areas of law, agreement types and governing laws. Each of them can carry the same id more than once today.

The agreement list is the clearest case. FillAgreements copies every chosen area of law under selectedAreaOfLawRoot. It then collects every agreementtype below that root and sorts them by title. The only duplicate it handles is the id All: Step 1 takes the first All and Step 2 skips every element whose id is All. Any other agreement type that two areas both list is added once per area.

Take an example. Banking lists All, BankingLoan (title "Loan agreement") and NDA (title "Non-disclosure agreement"). Employment lists All, EmploymentContract (title "Employment contract") and the same NDA. With both areas selected, the present code yields All, EmploymentContract, BankingLoan, NDA, NDA.

The user sees two identical entries in the list. Only the first one can ever be preselected from preferences, because the matching in the constructor and in the carry-over both take FirstOrDefault with CompareXElement. The second entry is then always unselected next to a selected twin, which is confusing.

Governing laws have the matching problem the other way round. The constructor's comment already admits it: governing laws are not checked for duplicates, so a law matched twice is added twice. If the preferences hold "casesgoverninglaw" for England twice, both matches resolve to the same configuration element, and SelectedGoverningLaws holds that element twice.

FillPrecedentSearchCriteria then copies the id of every selected item in turn. ClausesGoverningLaw ends up with "England" twice.

Areas of law repeated in the preferences behave the same way. They are added twice to SelectedAreaOfLaws. That also copies the area twice under the root, which doubles every agreement type in it except All.

The cleanest identity for all three lists is the id attribute, because that is the only thing that reaches the search criteria. Two agreement elements with the same id are the same choice as far as the search is concerned.

For the agreements, I keep a HashSet of ids while building the new list in FillAgreements. In the sorted branch I seed the set with All and then add each element only if its id is new. That replaces the old "id != All" test and also drops every later repeat. OrderBy is stable, so the copy kept is the first in title order. Among equal titles it is the first in selection order. With the example above the list becomes All, EmploymentContract, BankingLoan, NDA. All is still inserted at position 0, exactly as before.

The branch where a selected area itself has id All uses its agreement types in document order. There I apply the same set, but read the id with the explicit string conversion. Today that branch never reads the id of an agreement type, so an agreement type without an id is simply added. If I switched to Attribute("id").Value, a malformed configuration would start throwing there and leave Agreements stale. With the conversion, id-less elements are still added, and only real repeated ids are skipped. The sorted branch keeps Attribute("id").Value, because it already throws on a missing id and that stays the same.

For the preselection in the constructor, the three loops differ only in which preference elements they read, which list they search and which selection they fill. Only the agreement loop checks Contains. I fold them into one private static helper, SelectPreferred. It matches each preferred element with CompareXElement, as today, and adds the match only if it is not already in the selection.

Reference equality suffices here. Every match comes from FirstOrDefault over the same source, and the same preference resolves to the same element each time. AreaOfLaws and GoverningLaws are lazy queries over ConfigElement, but they return the same nodes on each enumeration.

The helper takes a snapshot of the preferred elements with ToList. That matches what the old code got by copying them into an ObservableCollection first. The adds to SelectedAreaOfLaws still happen before the CollectionChanged handler is attached, so they do not trigger rebuilds. Adds to SelectedAgreements still go into the existing collection without raising PropertyChanged.

Error behaviour in the constructor stays the same. If FillAgreements failed and Agreements is null, the old loop threw an ArgumentNullException from FirstOrDefault on the first preferred agreement. The helper throws an ArgumentNullException from FirstOrDefault at the same point. Both are caught and logged, and the governing laws are left unselected. When there are no preferred agreements, neither version touches Agreements.

I also considered deduplicating in FillPrecedentSearchCriteria alone. That would leave the doubled list entries in the dialog and the unselectable twin, so it cannot be the only fix.

Still, a caller can add the same element twice to SelectedGoverningLaws or SelectedAreaOfLaws directly, because they are plain collections. So the criteria filling gets a HashSet per list as well, and an id repeated within one list is sent once. It still appends to whatever the criteria already hold. I cannot rely on the type of the criteria lists offering Contains, and changing the append behaviour would be a different change. A missing id still throws, and the catch still returns null after the earlier ids were added.

There are a few edge cases. Two agreement types with the same id but different titles now collapse to the one whose title sorts first. The carry-over of the earlier selection matches with CompareXElement. If that comparison looks at more than the id, which is probably the case, a selection that pointed at the dropped twin may not carry over. It then falls back to the first agreement when the areas changed, as an empty carry-over does today.

The All handling is unchanged in effect. The first All found under the root is still inserted first, and no other All survives.

The field comment on selectedAreaOfLawRoot now notes that its copies may repeat agreement types and that FillAgreements keeps one per id. The comments in the constructor and in the criteria filling that described the old duplicate behaviour are rewritten to match.

A caller would notice three things. Agreements no longer list an id twice. SelectedAreaOfLaws and SelectedGoverningLaws no longer hold a preference match twice. The criteria no longer receive an id twice from one list.

Existing expectations stay the same. Banking alone gives All, BankingGuarantee, BankingLoan. Adding Employment gives All, EmploymentContract, BankingGuarantee, BankingLoan, EmploymentSettlement, because those areas share nothing but All.

A test should select two areas that share an agreement id, such as the NDA example, and assert that the id appears once, with All still first. It should also put a governing law twice in the preferences and assert one selection and one "England" in ClausesGoverningLaw. Finally, it should add an area twice through SelectedAreaOfLaws and check that the rebuilt Agreements has no repeats.

@@ -34,7 +34,8 @@
         /// <summary>
         /// Scratch container under which FillAgreements gathers the chosen areas of law; LINQ to
         /// XML adds a copy of an element that already has a parent, so this holds copies, not the
-        /// configuration nodes themselves.
+        /// configuration nodes themselves. Areas that share an agreement type leave repeated
+        /// agreementtype copies here; FillAgreements keeps one per id.
         /// </summary>
         private XElement selectedAreaOfLawRoot;
         private Collection<XElement> m_agreements;
@@ -136,17 +137,9 @@
                 AreaOfLaws = ConfigElement.Element("clausesandcontracts").Element("casesareasoflaw").Elements("casesareaoflaw");
                 GoverningLaws = ConfigElement.Element("clausesandcontracts").Element("casesgoverninglaws").Elements("casesgoverninglaw");
 
-                ObservableCollection<XElement> prefAreaOfLaw = new ObservableCollection<XElement>(ConfigElement.Element("preferences").Descendants("casesareaoflaw"));
                 // Areas are added before the CollectionChanged handler is attached below, so these
-                // adds do not each rebuild the agreements.
-                foreach (XElement item in prefAreaOfLaw)
-                {
-                    XElement elm = AreaOfLaws.FirstOrDefault(elem => elem.CompareXElement(item));
-                    if (elm != null)
-                    {
-                        SelectedAreaOfLaws.Add(elm);
-                    }
-                }
+                // adds do not each rebuild the agreements. An area named twice is selected once.
+                SelectPreferred(ConfigElement.Element("preferences").Descendants("casesareaoflaw"), AreaOfLaws, SelectedAreaOfLaws);
                 selectedAreaOfLawRoot = new XElement("SelectedAreaOfLaw");
                 // Passing false means an empty carried-over selection stays empty rather than
                 // defaulting to the first agreement; SelectedAgreements is still empty here, and
@@ -154,31 +147,14 @@
                 FillAgreements(false);
                 m_selectedAreaOfLaws.CollectionChanged += m_selectedAreaOfLaws_CollectionChanged;
 
-                ObservableCollection<XElement> prefAgreemementTypes = new ObservableCollection<XElement>(ConfigElement.Element("preferences").Descendants("agreementtype"));
-                foreach (XElement item in prefAgreemementTypes)
-                {
-                    // Matching uses CompareXElement rather than reference equality, because
-                    // Agreements may hold the copies made under selectedAreaOfLawRoot; a match
-                    // already selected is skipped.
-                    XElement elm = Agreements.FirstOrDefault(elem => elem.CompareXElement(item));
-                    if (elm != null && !SelectedAgreements.Contains(elm))
-                    {
-                        // Adds to the existing collection directly, so no PropertyChanged is
-                        // raised for these preselections.
-                        SelectedAgreements.Add(elm);
-                    }
-                }
-                ObservableCollection<XElement> prefGoverningLaw = new ObservableCollection<XElement>(ConfigElement.Element("preferences").Descendants("casesgoverninglaw"));
-                foreach (XElement item in prefGoverningLaw)
-                {
-                    // Unlike agreements, governing laws are not checked for duplicates, so a law
-                    // matched twice is added twice.
-                    XElement elm = GoverningLaws.FirstOrDefault(elem => elem.CompareXElement(item));
-                    if (elm != null)
-                    {
-                        SelectedGoverningLaws.Add(elm);
-                    }
-                }
+                // Matching uses CompareXElement rather than reference equality, because Agreements
+                // may hold the copies made under selectedAreaOfLawRoot. The matches are added to
+                // the existing collection directly, so no PropertyChanged is raised for these
+                // preselections.
+                SelectPreferred(ConfigElement.Element("preferences").Descendants("agreementtype"), Agreements, SelectedAgreements);
+                // Governing laws are checked for duplicates like the other lists, so a law
+                // matched twice is selected once.
+                SelectPreferred(ConfigElement.Element("preferences").Descendants("casesgoverninglaw"), GoverningLaws, SelectedGoverningLaws);
             }
             catch (Exception e)
             {
@@ -206,20 +182,36 @@
                 {
                     viewModel = new ClausesAndContractsViewModel();
                 }
+                // Ids are appended to whatever the criteria already hold, but an id repeated
+                // within one of the view model's lists is added only once; an element without an
+                // id attribute throws, and the catch returns null after the earlier ids were
+                // already added.
+                HashSet<string> areaOfLawIds = new HashSet<string>();
                 foreach (XElement areaOfLaw in viewModel.SelectedAreaOfLaws)
                 {
-                    // Ids are appended to whatever the criteria already hold; an element without
-                    // an id attribute throws, and the catch returns null after the earlier ids
-                    // were already added.
-                    searchCriteria.ClauseAreaOfLaw.Add(areaOfLaw.Attribute("id").Value);
-                }
+                    string id = areaOfLaw.Attribute("id").Value;
+                    if (areaOfLawIds.Add(id))
+                    {
+                        searchCriteria.ClauseAreaOfLaw.Add(id);
+                    }
+                }
+                HashSet<string> agreementIds = new HashSet<string>();
                 foreach (XElement argeementType in viewModel.SelectedAgreements)
                 {
-                    searchCriteria.ClausesAgreement.Add(argeementType.Attribute("id").Value);
-                }
+                    string id = argeementType.Attribute("id").Value;
+                    if (agreementIds.Add(id))
+                    {
+                        searchCriteria.ClausesAgreement.Add(id);
+                    }
+                }
+                HashSet<string> governingLawIds = new HashSet<string>();
                 foreach (XElement governingLaw in viewModel.SelectedGoverningLaws)
                 {
-                    searchCriteria.ClausesGoverningLaw.Add(governingLaw.Attribute("id").Value);
+                    string id = governingLaw.Attribute("id").Value;
+                    if (governingLawIds.Add(id))
+                    {
+                        searchCriteria.ClausesGoverningLaw.Add(id);
+                    }
                 }
                 return searchCriteria;
             }
@@ -275,12 +267,20 @@
                 // as they stand, in document order, with no sorting.
                 XElement selectedAreaOfLaw = SelectedAreaOfLaws.ToList().Find(elem => elem.Attribute("id").Value == "All");
                 Collection<XElement> agreements = new Collection<XElement>();
+                // Areas of law may list the same agreement type; the search only sees ids, so each
+                // id is offered once, keeping its first occurrence in the order used below.
+                HashSet<string> agreementIds = new HashSet<string>();
 
                 if (selectedAreaOfLaw != null)
                 {
                     foreach (XElement elem1 in selectedAreaOfLaw.Descendants("agreementtype"))
                     {
-                        agreements.Add(elem1);
+                        // An agreement type without an id is still added, as it always was.
+                        string id = (string)elem1.Attribute("id");
+                        if (id == null || agreementIds.Add(id))
+                        {
+                            agreements.Add(elem1);
+                        }
                     }
                 }
                 else
@@ -288,11 +288,13 @@
                     // Agreements order should be maintaned based on order of selection, one agreement should be displayed for all.
                     // Step 1: First get the agreement for 'All'
                     XElement all = selectedAreaOfLawRoot.Descendants("agreementtype").ToList().First(elem => elem.Attribute("id").Value == "All");
-
-                    // Step 2 : Fill rest of the agreements which replaces all.
+                    agreementIds.Add("All");
+
+                    // Step 2 : Fill rest of the agreements which replaces all; an id shared by
+                    // several areas keeps the copy whose title sorts first.
                     foreach (XElement elem in selectedAreaOfLawRoot.Descendants("agreementtype").OrderBy(xelem => xelem.Attribute("title").Value))
                     {
-                        if (elem.Attribute("id").Value != "All")
+                        if (agreementIds.Add(elem.Attribute("id").Value))
                         {
                             agreements.Add(elem);
                         }
@@ -327,6 +329,25 @@
             catch (Exception e)
             {
                 AddInTrace.WriteException(e);
+            }
+        }
+
+        /// <summary>
+        /// Adds to the selection the available element that matches each preferred element by
+        /// CompareXElement, skipping preferences without a match and matches already selected.
+        /// </summary>
+        /// <param name="preferred">Elements read from the user preferences</param>
+        /// <param name="available">Elements the preferences are matched against</param>
+        /// <param name="selected">Selection that receives the matches</param>
+        private static void SelectPreferred(IEnumerable<XElement> preferred, IEnumerable<XElement> available, Collection<XElement> selected)
+        {
+            foreach (XElement item in preferred.ToList())
+            {
+                XElement elm = available.FirstOrDefault(elem => elem.CompareXElement(item));
+                if (elm != null && !selected.Contains(elm))
+                {
+                    selected.Add(elm);
+                }
             }
         }
 
